Hex colors for annotations and for the background fill only accept exactly six digits. Anything else, such as the common short form #F80 or an eight-digit value carrying alpha like #1E88E580, silently falls back to the default color. That makes translucent annotations and tinted, see-through backgrounds impossible, and it turns an ordinary short color into the wrong color without any warning. Color parsing should understand #RGB, #RGBA, #RRGGBB and #RRGGBBAA. A translucent annotation should look evenly translucent as a whole shape, with no darker spots where its own parts overlap. Six-digit colors must render exactly as they do now.

ParseColor trims the input, strips a leading "#" and accepts the value only when exactly six characters remain and they parse as a hexadecimal uint. It then builds an opaque SKColor from the three low bytes. Every other length returns the fallback. Its own comment says this outright: three-digit forms, eight-digit forms and null give the fallback. The two places that take user colors therefore ignore any alpha the user asks for. Annotate falls back to its red 0xE5, 0x39, 0x35, and AddBackground falls back to white. The annotation shapes and the background options flow straight from the request into these functions, so widening ParseColor is enough to reach both features without touching the code that calls them.

The parser change itself is simple. Three and four digit inputs are expanded by doubling each character, so "F80" becomes "FF8800". The value then has to be six or eight digits and parse as hex, or the fallback is returned as before. A six-digit value is shifted left by eight bits with 0xFF in the low byte, so both lengths end up as RRGGBBAA in one uint, and the SKColor is built from its four bytes. Eight hex digits fit in a uint, so the parse cannot overflow.

Here are some concrete values. For "#1E88E5", the old and new code both give red 0x1E, green 0x88, blue 0xE5 at alpha 255. For "#1E88E580", the old code returns the fallback, while the new code gives the same color at alpha 0x80. For "#F80", the old code returns the fallback, and the new code gives 0xFF, 0x88, 0x00 opaque. Null, "#12345" and "#GGGGGG" still give the fallback.

Accepting alpha in the parser is not enough for annotations. If I simply fed a translucent color into the stroke and fill paints, an arrow would show a visibly darker patch where its round-capped shaft runs under the filled head. Each paint blends on its own, so the overlap is covered twice. The shape should read as one translucent object. So for a translucent color I draw the shape into a layer with the color forced to alpha 255, and composite that layer at the requested alpha with SaveLayer and a paint carrying that alpha. On restore the whole shape is blended once. Opaque colors skip the layer entirely, so existing drawings go through the same drawing calls as today, and the only extra cost is a layer paint that is created but not used. The layer is unbounded, which allocates a canvas-sized surface per translucent shape. That is acceptable for annotation counts, and passing the shape bounds could come later if it ever matters.

The highlight case is where this choice pays off. Today it forces the fill to alpha 90 of 255 regardless of the color. Inside the layer the fill still uses 90, and the layer's alpha multiplies it. So "#FFEB3B" highlights exactly as before, and "#FFEB3B80" comes out at roughly 90 × 128 / 255, about 45. A user can make a highlight fainter, but not more opaque than the built-in 90. That fits what a highlight is for, and it keeps the old rendering for six-digit values. The comment on that line has to say so. Text annotations draw through DrawText with the now-opaque color inside the same layer, which works the same way.

The Restore has to sit after the switch, not inside each case, because several cases exit early with break: two-point shapes with fewer than two points, and blank text. Placing it right after the switch's closing brace pairs every SaveLayer with exactly one Restore on every path. That matters because an unbalanced save would leak the layer into the next shape. I also reassign color to full alpha before the paints are built, so stroke and fill are both opaque inside the layer.

For AddBackground no new logic is needed. Flatten clears the new bitmap with the fill color and draws the source on top, and Clear with a translucent color leaves translucent pixels. The padding and any transparent parts of the source therefore become partly transparent, tinted by the fill. The comment about the "color" and "hex" options should mention this. The summary on Flatten currently promises an opaque color, which stops being true for this path, so it needs rewording. Encode still calls Flatten with opaque white for JPEG, so the comment there about the recursion ending stays correct. A translucent background saved as JPEG is probably caught by HasTransparency's sampling, since the padding is translucent, and flattened onto white as usual.

I considered giving Annotate and AddBackground their own alpha options instead of extending the hex syntax. That would mean new option names that callers and the UI would have to learn. It would also leave the short form unsupported, and it would split one notion, the color, across two settings. Extending ParseColor keeps everything in the one string users already type.

Edge cases need care. Alpha 00 makes a shape or background fully invisible, which is what was asked for, so I don't special-case it. Multiple leading "#" characters are still stripped by TrimStart, as today. Leading whitespace after the "#" behaves as before, because TryParse with HexNumber tolerates surrounding white space. Lengths 5 and 7 and anything longer than 8 still fall back.

Tests should pin down the parse table: "#1E88E5", "1e88e5", "#F80", "#F808", "#1E88E580", "#12345", "#GGGGGG" and null against their expected colors or the fallback. For rendering, one test should draw a translucent arrow on a white bitmap and check that a pixel where the shaft meets the head matches a pixel in the middle of the shaft. Another should check that a six-digit highlight still yields alpha-90 blending. A third should check that AddBackground with padding and an eight-digit color produces padding pixels with that alpha.

@@ -184,7 +184,10 @@
         data.SaveTo(stream);
     }
 
-    /// <summary>Composite a transparent bitmap over an opaque color.</summary>
+    /// <summary>
+    /// Composite a transparent bitmap over a solid color. A translucent color leaves the padding
+    /// and the transparent parts of the source partly transparent.
+    /// </summary>
     public static SKBitmap Flatten(SKBitmap bitmap, SKColor color, int padding = 0)
     {
         // The padding is added on every side: a 100 × 50 bitmap with padding 10 becomes 120 × 70,
@@ -329,15 +332,26 @@
 
     public static SKColor ParseColor(string hex, SKColor fallback)
     {
-        // Only exactly six hex digits are accepted, with an optional "#". "#1E88E5" gives red
-        // 0x1E, green 0x88 and blue 0xE5 at full alpha. Three-digit forms, eight-digit forms and
-        // null return the fallback.
+        // Accepts an optional "#" followed by 3, 4, 6 or 8 hex digits: #RGB, #RGBA, #RRGGBB or
+        // #RRGGBBAA. Short forms repeat each digit, so "#F80" is the same as "#FF8800". "#1E88E5"
+        // gives red 0x1E, green 0x88 and blue 0xE5 at full alpha, and "#1E88E580" gives the same
+        // color at alpha 0x80. Other lengths, non-hex characters and null return the fallback.
         var h = (hex ?? "").Trim().TrimStart('#');
-        return h.Length == 6
-            && uint.TryParse(h, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out var v)
-                ? new SKColor((byte)(v >> 16), (byte)(v >> 8), (byte)v)
-                : fallback;
+        if (h.Length is 3 or 4)
+        {
+            var expanded = new System.Text.StringBuilder(h.Length * 2);
+            foreach (var c in h) expanded.Append(c).Append(c);
+            h = expanded.ToString();
+        }
+        if (h.Length is not (6 or 8)
+            || !uint.TryParse(h, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out var v))
+        {
+            return fallback;
+        }
+        // Without an alpha pair, the value is shifted up so the low byte reads as opaque.
+        if (h.Length == 6) v = (v << 8) | 0xFF;
+        return new SKColor((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     }
 
     /// <summary>Normalized, top-down annotations onto a copy of the bitmap.</summary>
@@ -356,6 +370,13 @@
         foreach (var shape in shapes)
         {
             var color = ParseColor(shape.Color, new SKColor(0xE5, 0x39, 0x35));
+            // A translucent color applies to the shape as a whole: the paints draw opaque into a
+            // layer that is composited once at the color's alpha, so overlapping parts such as an
+            // arrow's shaft and head do not darken. Opaque colors skip the layer.
+            using var layer = new SKPaint { Color = SKColors.White.WithAlpha(color.Alpha) };
+            var translucent = color.Alpha < 255;
+            if (translucent) canvas.SaveLayer(layer);
+            color = color.WithAlpha(255);
             var width = (float)Math.Max(1, shape.Width * scale);
             using var stroke = new SKPaint { Color = color, IsAntialias = true, Style = SKPaintStyle.Stroke,
                 StrokeWidth = width, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
@@ -370,7 +391,8 @@
                     var a = P(shape.Points[0]); var b = P(shape.Points[1]);
                     var rect = new SKRect(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
                     // A highlight is a filled rectangle at alpha 90 of 255, so the content beneath
-                    // stays visible.
+                    // stays visible. A translucent color's layer scales this further, so
+                    // "#FFEB3B80" ends up near alpha 45.
                     if (shape.Kind == "highlight") { fill.Color = color.WithAlpha(90); canvas.DrawRect(rect, fill); }
                     else if (shape.Kind == "rect") canvas.DrawRect(rect, stroke);
                     else canvas.DrawOval(rect, stroke);
@@ -409,6 +431,8 @@
                     DrawText(canvas, shape.Text, at.X, at.Y + size, size, color, bold: true);
                     break;
             }
+            // Every case leaves through the end of the switch, so each layer is restored once.
+            if (translucent) canvas.Restore();
         }
         return result;
     }
@@ -417,7 +441,8 @@
     {
         var choice = options.GetValueOrDefault("color", "#FFFFFF");
         // The "color" option can be a hex value or "custom", which reads the "hex" option instead.
-        // Unparseable values fall back to white.
+        // Unparseable values fall back to white. A color with an alpha pair gives a translucent
+        // fill, so the padding and transparent areas stay partly see-through.
         var fill = ParseColor(choice == "custom" ? options.GetValueOrDefault("hex", "#FFFFFF") : choice, SKColors.White);
         // Padding is a percentage of the longer side, clamped to 0..50. For 1000 × 600 at 10, it
         // is 100 px per side, giving 1200 × 800.
